Extract settings only partly keep a bound screen up to date. Changing the ramp-up period, request mode or type, either timeout, the save-response choice, or replacing the parameters or baseline parameters tells listeners nothing, so a view keeps showing the old value until it rereads it. The baseline file name has the same gap: picking a new baseline path announces the path but not the name derived from it. Every settable property of an extract should announce its changes, and the baseline file name should follow its path. Starting values and stored values must stay as they are.

The extract class exists to be bound to, yet it is split in two. Properties such as HasBaseline and OutputFormat_IsEnabled go through Set and raise a change notification. RampUpPeriod, RequestModeIndex, RequestTypeIndex, ConnectTimeout, ReadTimeout, IsSaveResponse, Parameters and BaselineParameters are plain auto-properties, so an assignment from code is silent. The comments admit this: the one on RampUpPeriod says bound views show a new value only when they reread it. Nothing about those eight suggests the silence is wanted; they are editable settings like the rest.

The second gap is less obvious. BaselineFileName has no storage; its getter is Path.GetFileName(BaselineFilePath) and its setter writes straight to BaselineFilePath. The path setter only does Set(ref _BaselineFilePath, value), which announces the path alone. Anything bound to the name is therefore never told, even when the assignment came through BaselineFileName itself. FeedType is in the same position relative to ObjectName, and the header comment says that setting ObjectName notifies both, so the class already has an answer for derived properties that was not applied here.

Two cases show the difference. With RampUpPeriod at its initial 1, assigning 5 today stores 5 and raises nothing, so a text box keeps showing 1. With a backing field and Set it stores 5 and raises RampUpPeriod. Assigning "C:\b\x.csv" to BaselineFilePath today makes BaselineFileName read "x.csv" but raises only BaselineFilePath; afterwards it raises BaselineFilePath and then BaselineFileName. Assigning "x.csv" to BaselineFileName stores that as the path, as now, and ends in the same two notifications, because it passes through the path setter.

I could let each screen refresh itself after writing to an extract, but that spreads knowledge of which properties are silent over every caller. The multi-extract performance form assigns BaselineParameters and BaselineFilePath from a dialog, and the performance model fills ReadTimeout when it loads; neither should have to care. Giving the eight properties the form HasBaseline already has puts the rule in one place and leaves their names, types and accessors as they are.

For the baseline name I raise the extra notification in the path setter, not in the name setter. The path can be assigned directly, and the form does exactly that, so a notification in the name setter would miss the main case. It has to come after Set, so that a listener rereading BaselineFileName gets the name of the new path and not of the old one.

Initial values need care, because the auto-property initializers move to the fields. _RampUpPeriod has to start at 1, and _Parameters and _BaselineParameters have to start as empty collections, since callers index into Parameters without creating it. The other integers and the save-response flag have no initializer today, so they stay at 0 and false. Field initializers raise nothing, so constructing an extract remains quiet apart from whatever an object initializer assigns.

The collections notify only when they are replaced as a whole. The multi-extract form also writes extract.Parameters["FeedType"] in place, and that will still raise nothing. I considered an observable dictionary, but it would change the public type of Parameters and touch every form that assigns one. The existing comment says the parameter forms replace the dictionary on apply, so replacement is the case that matters; I would rather state the limit in the comments than leave readers to assume more.

The visible effect for callers is more PropertyChanged events. A handler that reacts to any property, for example to mark a test case as modified, would now also fire for timeouts and request indexes, including while a definition is being loaded. That is probably desirable or harmless, but such handlers still have to be checked. The performance model also exposes its own RequestType, computed from Extract.RequestTypeIndex; a view bound to that wrapper probably still needs the model to forward the event, which is a separate matter.

A test should subscribe to PropertyChanged on a new extract, assign each of the eight properties and expect its name to be raised. It should check that setting either BaselineFilePath or BaselineFileName raises both names, and that a handler reading BaselineFileName during its own event sees the new name. It should also pin the starting state: ramp-up 1, timeouts 0, and both collections present and empty. The header and property comments that describe silent properties become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Holds one extract's editable state for data binding. Most properties raise change notifications
- * through Set. The plain auto-properties (ramp-up, request indexes, timeouts, save-response,
- * parameters and baseline parameters) change without notifying. FeedType is derived from
- * ObjectName, so setting ObjectName notifies both. BaselineFilePath keeps the path, and
- * BaselineFileName exposes only its file name.
+ * Holds one extract's editable state for data binding. Every property with a setter raises a
+ * change notification through Set, directly or through the property it writes to. FeedType is
+ * derived from ObjectName and BaselineFileName from BaselineFilePath, so setting either source
+ * notifies both it and the derived property. Parameters and BaselineParameters notify when the
+ * whole collection is replaced; changing their entries in place raises nothing.
+ * BaselineFilePath keeps the path, and BaselineFileName exposes only its file name.
  */
 using RegressionTool.Components.Helpers;
 using RegressionTool.Editors.TestCaseTemplates.EBS_Holdings;
@@ -21,7 +22,13 @@
         /// </summary>
         private string _Name = string.Empty, _ObjectName = string.Empty, _Description, _BaselineFilePath;
         private int _RunsCount, _UsersCount, _ExtractWaitTimeout;
-        private bool _IsSync, _HasBaseline, _OutputFormat_IsEnabled = true;
+        /// <summary>
+        /// The ramp-up period starts at 1; the request indexes and timeouts start at 0.
+        /// </summary>
+        private int _RampUpPeriod = 1, _RequestModeIndex, _RequestTypeIndex, _ConnectTimeout, _ReadTimeout;
+        private bool _IsSync, _HasBaseline, _IsSaveResponse, _OutputFormat_IsEnabled = true;
+        private Dictionary<string, string> _Parameters = new Dictionary<string, string>();
+        private List<BaselineParameter> _BaselineParameters = new List<BaselineParameter>();
         private ServiceType _ServiceType;
         private OutputFormat _OutputFormat;
 
@@ -51,21 +58,21 @@
         public bool OutputFormat_IsEnabled { get => _OutputFormat_IsEnabled; set => Set(ref _OutputFormat_IsEnabled, value); }
         public bool HasBaseline { get => _HasBaseline; set => Set(ref _HasBaseline, value); }
 
+        public int RampUpPeriod { get => _RampUpPeriod; set => Set(ref _RampUpPeriod, value); }
+        public int RequestModeIndex { get => _RequestModeIndex; set => Set(ref _RequestModeIndex, value); }
+        public int RequestTypeIndex { get => _RequestTypeIndex; set => Set(ref _RequestTypeIndex, value); }
+        public int ConnectTimeout { get => _ConnectTimeout; set => Set(ref _ConnectTimeout, value); }
+        public int ReadTimeout { get => _ReadTimeout; set => Set(ref _ReadTimeout, value); }
+        public bool IsSaveResponse { get => _IsSaveResponse; set => Set(ref _IsSaveResponse, value); }
         /// <summary>
-        /// RampUpPeriod starts at 1, and a change to it does not notify, so bound views show a new
-        /// value only when they reread it.
+        /// The parameter forms replace this dictionary as a whole on apply, which notifies.
+        /// Writing a single entry in place does not.
         /// </summary>
-        public int RampUpPeriod { get; set; } = 1;
-        public int RequestModeIndex { get; set; }
-        public int RequestTypeIndex { get; set; }
-        public int ConnectTimeout { get; set; }
-        public int ReadTimeout { get; set; }
-        public bool IsSaveResponse { get; set; }
+        public Dictionary<string, string> Parameters { get => _Parameters; set => Set(ref _Parameters, value); }
         /// <summary>
-        /// The parameter forms replace this dictionary as a whole on apply.
+        /// Notifies when the list is replaced, not when items are added to it or taken from it.
         /// </summary>
-        public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
-        public List<BaselineParameter> BaselineParameters { get; set; } = new List<BaselineParameter>();
+        public List<BaselineParameter> BaselineParameters { get => _BaselineParameters; set => Set(ref _BaselineParameters, value); }
 
         /// <summary>For an extract the feed type is the object name.</summary>
         public string FeedType => FeedTypeConverter.ObjectNameToFeedType(ObjectName, ActionType.Extract);
@@ -73,8 +80,10 @@
         /// <summary>
         /// The BaselineFileName setter stores its value as the whole path. After loading a name,
         /// BaselineFilePath holds just that name; for example "C:\b\x.csv" reads back as "x.csv".
+        /// BaselineFileName keeps no value of its own, so its notification is raised here, after
+        /// the new path is in place.
         /// </summary>
-        public string BaselineFilePath { get => _BaselineFilePath; set => Set(ref _BaselineFilePath, value); }
+        public string BaselineFilePath { get => _BaselineFilePath; set { Set(ref _BaselineFilePath, value); NotifyPropertyChanged(nameof(BaselineFileName)); } }
 
         /// <summary>The baseline as the definition stores it: the file name of BaselineFilePath.</summary>
         public string BaselineFileName { get => Path.GetFileName(BaselineFilePath); set => BaselineFilePath = value; }
